The channel ranking can get stuck or show mixed results when a refresh does not run undisturbed. If the section is deactivated while the list is still being filled, reopening it on the same game day leaves the loading box up and the ranking hidden until the day changes. If a new day or a forced update arrives during a fill, two fills run over the same boxes, and outdated entries or ranks can appear. An interrupted ranking should be rebuilt the next time the section is filled, and overlapping requests should end in one reveal showing the latest ranking.

FillData decides whether to rebuild by comparing the current game day with last_day_update, or by looking at force_update. When it rebuilds, it hides the cached boxes, hides the container, shows the loading box, starts cFillRankingItems and then immediately records the day. The day therefore says that a fill was started, not that one was finished, and nothing else in the class remembers the difference. Both problems come from that.

The first problem is interruption. Unity stops a behaviour's coroutines when its game object is deactivated, and the fill waits on box.Init for every channel whose youtuber has a controller, so there is a real window for a player to leave the section halfway. Say it is day 12 and the section is deactivated during the fourth box. last_day_update is already 12 and force_update is already false. When FillData is called again on day 12, both halves of the condition are false, so nothing happens: the loading box is still active, the container is still inactive, and that holds until day 13 or a forced update.

The second problem is overlap. Suppose the running fill holds the list A, B, C and is waiting on B when a forced update arrives, and the ranking is now B, A. Today FillData hides the boxes and starts a second coroutine while the first is still alive. When B's Init returns, the first coroutine goes on to C, activates its box again and gives it rank 3, although C has left the ranking. Whichever coroutine finishes first also hides the loading box and reveals the container, even if the other is still in the middle of its list.

The simplest idea for the interruption is to move the last_day_update assignment to the end of the coroutine. I don't want that by itself. A second FillData on the same day during a healthy fill is harmless today, and it would then start another coroutine, which makes the overlap worse. The field is also public, so something else may read or reset it, and I would rather keep it meaning what it means now. What is missing is a separate record that a fill is unfinished, plus a way to tell an unfinished fill that is still running from one that has died.

For the first part, fill_unfinished becomes true just before the coroutine starts and false just before the reveal. For the second part, a small companion coroutine, cTrackFill, stores Time.frameCount every frame while the fill is unfinished. It lives on the same game object, so deactivation stops it along with the fill. IsFillRunning then requires the flag to be set and the last noted frame to be at most one behind the current one. The margin of one is needed because a call from an Update happens before coroutines resume in that frame.

I considered an OnDisable handler that would mark the fill as cancelled. It would be shorter, but the class derives from UIChannelScreenSection, and if that base class has its own OnDisable, declaring another here would silently take its place. That would have to be checked first, and the frame record needs no such assumption. It also covers a case OnDisable would miss: if FillData is called while the section is inactive, the coroutine never starts, the flag stays set, and a later call on the active section recovers.

With liveness known, overlap becomes easy to handle. When a refresh is due and a fill is running, FillData sets fill_restart instead of starting a second coroutine. The running fill looks at that flag after each box, leaves its loop and begins again with a fresh call to ChannelDAO.getRankingChannels. The alternative is to start the new coroutine and have the old one give up when it notices it is outdated, but then the old Init and the new one could still be writing to the same box together. With a single fill there is never more than one Init started from here at a time.

Hiding the cached boxes has to move from FillData to the start of each pass. If it stayed where it is, the box being filled at the moment of the request, or any box activated before the loop notices the restart, could remain active without belonging to the new ranking. In the ordinary case the timing barely changes, because StartCoroutine runs the coroutine up to its first yield immediately, so the boxes are still hidden within the same FillData call. The container is already inactive by then, so the player sees no difference.

Running the examples through the new behaviour: on day 12, with the last noted frame at 640 and the section reopened at frame 900, the fill is unfinished and 260 frames behind, so it counts as interrupted and the whole ranking is rebuilt. In the overlap example, B's Init returns, the restart flag ends the loop, A, B and C are all hidden, the new list B, A is read, and the boxes get ranks 1 and 2. C stays inactive, and the container is revealed once.

A few edges need care. A restart requested during the last box must not be lost, so the check comes after the loop as well as in its condition. An empty ranking still completes without yielding, and since the tracker starts after the fill, it finds the flag cleared and ends at once. If the section is deactivated and filled again within one frame, the dead fill can still look alive, but the flag stays set and the next call repairs it. An Init that throws would leave the fill waiting just as it does today; I am not addressing that here.

Callers keep the same interface. The scene setup assigns boxRankingPrefab on this section by name, and no public field changes its name or type. What callers can notice is that a same-day FillData rebuilds after an interrupted fill, and that overlapping refreshes lead to one reveal instead of two.

Tests should cover deactivating the section during a fill, letting some frames pass and filling again on the same day, expecting a visible list and no loading box. A second test should force an update mid-fill with a channel dropped from the ranking, expecting its box to be inactive and the ranks to follow the new list. A third should repeat FillData on the same day during a healthy fill and check that no box is initialised twice.

@@ -1,9 +1,11 @@
 /*
  * Shows a ranking of the channels returned by ChannelDAO.getRankingChannels, one box per channel.
- * It is rebuilt at most once per game day unless force_update is set. Boxes are cached by youtuber
+ * It is rebuilt at most once per game day unless force_update is set or the last fill was cut short
+ * before the list was revealed. Boxes are cached by youtuber
  * id and reused across refreshes. A refresh hides every cached box, and the coroutine then
  * reactivates and reorders those whose youtuber still has a controller. It fills them one after
- * another before revealing the list.
+ * another before revealing the list. Only one fill runs at a time: a refresh that is due while one
+ * is running makes it start over with the current ranking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 	
 	public long last_day_update=-1;
 
+	// True from the start of a fill until the list is revealed; stays true if the fill is cut short.
+	private bool fill_unfinished=false;
+	// Asks the running fill to start over from the first channel.
+	private bool fill_restart=false;
+	// Last frame in which the fill was known to be alive.
+	private int fill_last_frame=-2;
+
 	
 	/// <summary>
 	/// Hides the cached boxes instead of destroying them; the transform argument is not used.
@@ -41,46 +50,81 @@
 	{
 		long cur_day= (long)Engine.Get().current_day;
 
-		if(cur_day!=last_day_update ||force_update)	{
+		// Deactivating the section kills its coroutines, which would leave the loading box up all day.
+		bool fill_interrupted = fill_unfinished && !IsFillRunning();
+
+		if(cur_day!=last_day_update || force_update || fill_interrupted)	{
 
 
 			Debug.Log("UPDATE RANKING!! "+ force_update +" "+cur_day+" "+last_day_update);
 			
 			if(rankingBoxes==null)
 				rankingBoxes = new Dictionary<long, UIBoxRanking>();
-			DeleteChildren(rankingContainer);
 			
 			
 			// The list stays hidden behind the loading box until the coroutine has filled every
 			// entry (it may do so at once, so it starts after them).
 			rankingContainer.gameObject.SetActive(false);
 			boxLoading.SetActive(true);
-			StartCoroutine(cFillRankingItems());
+			if(IsFillRunning()){
+				fill_restart=true;
+			}else{
+				fill_unfinished=true;
+				StartCoroutine(cFillRankingItems());
+				StartCoroutine(cTrackFill());
+			}
 			force_update=false;
 			last_day_update=cur_day;
 		}
 
 	}
 
+	/// <summary>
+	/// True while a fill is unfinished and its coroutine is still alive.
+	/// </summary>
+	private bool IsFillRunning()
+	{
+		// The current frame may not have been noted yet, so the previous one also counts.
+		return fill_unfinished && Time.frameCount - fill_last_frame <= 1;
+	}
+
+	/// <summary>
+	/// Notes every frame in which the fill is alive; it dies with the fill if the section is deactivated.
+	/// </summary>
+	private IEnumerator cTrackFill()
+	{
+		while(fill_unfinished){
+			fill_last_frame=Time.frameCount;
+			yield return null;
+		}
+	}
+
 	private IEnumerator cFillRankingItems()
 	{
 
 		
-		List<Channel> channels = ChannelDAO.getRankingChannels();
-		for (int i = 0; i < channels.Count; i++)
-		{		
-			YoutuberController yt = YoutuberDAO.GetYoutuberController(channels[i].Id_youtuber);
-			if( yt != null ){
-				UIBoxRanking box = GetRankingBoxItem( yt.GetID() );
-				box.gameObject.SetActive(true);
-				// Sibling order follows list order. The rank passed to Init is the list position
-				// plus one, so a skipped channel leaves its rank number unused.
-				box.transform.SetSiblingIndex(i);
-				yield return StartCoroutine( box.Init(i + 1,yt,channels[i]) );
-			}else{
-				Debug.Log("falta="+ channels[i].Id_youtuber);
+		do{
+			fill_restart=false;
+			DeleteChildren(rankingContainer);
+
+			List<Channel> channels = ChannelDAO.getRankingChannels();
+			for (int i = 0; i < channels.Count && !fill_restart; i++)
+			{
+				YoutuberController yt = YoutuberDAO.GetYoutuberController(channels[i].Id_youtuber);
+				if( yt != null ){
+					UIBoxRanking box = GetRankingBoxItem( yt.GetID() );
+					box.gameObject.SetActive(true);
+					// Sibling order follows list order. The rank passed to Init is the list position
+					// plus one, so a skipped channel leaves its rank number unused.
+					box.transform.SetSiblingIndex(i);
+					yield return StartCoroutine( box.Init(i + 1,yt,channels[i]) );
+				}else{
+					Debug.Log("falta="+ channels[i].Id_youtuber);
+				}
 			}
-		}
+		}while(fill_restart);
+
+		fill_unfinished=false;
 		
 		boxLoading.SetActive(false);
 		rankingContainer.gameObject.SetActive(true);
